The heartbeat cannot be reliably stopped or restarted. When the heartbeat is stopped, for example because the network drops, a start requested through StartHeart that is still in its 3-second delay goes ahead anyway. The heartbeat then ticks while offline and soon asks for a reconnect. Separately, missed responses counted by an earlier heartbeat carry over to the next one, so a fresh heartbeat can give up after its very first tick.

A stop should stay a stop, and only the latest start request should take effect. Every newly started heartbeat should count missed responses from zero.

The heartbeat section has two ways to start. StartHeart runs a coroutine, HeartDeStart, that waits 3 seconds and then calls HeartTimerStart. HeartTimerStart deletes the old timer, sets isSend to true and adds a timer that ticks every 500. There is one way to stop: ClearHeartTime deletes the timer and sets isSend to false. Each tick runs HeartDelayTime, which increments NoHeartCount while isSend is true and calls HeartCheck. HeartCheck calls SocketEventHandle.OnHeart once the count exceeds 3.

The first weakness is the delay in StartHeart. Nothing remembers that a delayed start is pending, so ClearHeartTime cannot cancel it. The network poll in StartChect calls ClearHeartTime when reachability turns to NotReachable, so that the heartbeat does not run while offline. Now take StartHeart called, and the network lost one second later. ClearHeartTime deletes a timer that does not exist yet. Two seconds later HeartDeStart wakes up and HeartTimerStart sets isSend back to true. The timer then ticks every 500 while there is no network. On the fourth tick, HeartCheck calls OnHeart and the code tries to reconnect with no network at all. Two StartHeart calls inside the delay have a similar problem. Both coroutines run, and the newer one restarts the timer that the older one has already started.

The second weakness is NoHeartCount. Apart from HeartCheck, which sets it back to 0 when it fires, only CloseHeartTime resets it, and that is the response path that LuaHelper probably calls when a heartbeat answer arrives. Neither ClearHeartTime nor HeartTimerStart touches it. Suppose three ticks pass without a response and the connection drops, so ClearHeartTime runs with NoHeartCount at 3. After the reconnect the heartbeat is started again. Its first tick raises the count to 4, 4 > 3 holds, and OnHeart fires 500 after the restart instead of on the fourth tick. The new connection is judged by misses that belong to the old one.

For the pending start, I want a way for a delayed start to know whether it is still wanted when the delay ends. One option is to keep the Coroutine handle and stop it. That needs StopCoroutine on the controller, and nothing in this class uses it today. I also cannot be sure every caller goes through the same controller instance. A plain generation counter is simpler and depends only on this class. A static int is bumped by every start and every stop. StartHeart bumps it and passes the new value into HeartDeStart. When the wait ends, HeartDeStart compares its value with the current one and does a yield break if they differ. ClearHeartTime bumps the counter, so a stop cancels any pending start. StartHeart bumping it means only the most recent pending start survives. HeartTimerStart bumps it too. A direct start makes a pending delayed one redundant, and without the bump that pending one would later restart the timer a second time. HeartDeStart checks before it calls HeartTimerStart, so the bump inside HeartTimerStart cannot cancel the start that is running.

For the stale count, I reset NoHeartCount to 0 inside HeartTimerStart. Every timer that is created starts counting from zero, whether it came from the delayed path, a direct call, or a restart after the network returns. Resetting in ClearHeartTime alone would not cover a direct HeartTimerStart on top of a running timer. Resetting at the start covers every path. While the timer is stopped the count does not matter, because isSend is false and HeartDelayTime counts nothing.

Taking the two examples again with the new lines: StartHeart, then ClearHeartTime one second later. The version saved by the coroutine no longer matches, HeartDeStart ends without starting anything, and no ticks or OnHeart happen while offline. In the stale-count case, the restarted timer begins at 0. Its first tick gives 1, and OnHeart waits until the fourth tick of the new timer, as intended.

Some things stay as they are. The 500 interval, the 5000 repetitions, the > 3 threshold, the log texts, the isSend handling and the public testHeart mirror do not change. CloseHeartTime still only resets the count. The 3-second wait in StartHeart is also unchanged. LuaHelper's calls to ClearHeartTime and CloseHeartTime keep their signatures. The existing test calls to StartHeart, HeartTimerStart and ClearHeartTime still compile. The only behaviour difference they can observe is the intended one. HeartDeStart is private, so adding an int parameter to it affects no other code.

Some comments become inaccurate and need mending. StartChect's note on ClearHeartTime should say that it also cancels a start still waiting in StartHeart's delay. StartHeart's comment should say that only the latest pending start may run. HeartCheck's comment speaks of the fourth tick "without a reset of NoHeartCount". It should now say the count also restarts when the timer starts.

A test should pin down both cases. First, call StartHeart, then ClearHeartTime, advance more than 3 seconds, and check that Defines.Heart and testHeart did not change and that OnHeart never fires. Second, start the heartbeat, let three ticks pass with no response, call ClearHeartTime and then HeartTimerStart. The first tick after that must not trigger OnHeart, and the fourth must. A third case would call StartHeart twice within the delay and check that the timer is created once.

@@ -144,8 +144,8 @@
                     Singleton<UIManager>.Instance.CloseUI("UIPopWindow");
 
                 });
-                // Stops the heartbeat while offline and restarts polling so a later return of the
-                // network is detected.
+                // Stops the heartbeat while offline, including a start still waiting in StartHeart's
+                // delay, and restarts polling so a later return of the network is detected.
                 ClearHeartTime();
                 CheckNetWork2(1000);
             }
@@ -239,21 +239,39 @@
     /// nothing.
     /// </summary>
     static bool isSend = true;
+
+    /// <summary>
+    /// Bumped by every start and stop of the heartbeat. A delayed start from StartHeart remembers
+    /// the value it was scheduled with and does nothing if it has changed when the delay ends, so
+    /// a ClearHeartTime or a newer start made during the delay wins.
+    /// </summary>
+    static int heartStartVersion = 0;
     public static void StartHeart()
     {
         // The first heartbeat timer starts 3 seconds after this call, through a coroutine on the
-        // shared controller.
-        SingletonMono<CoroutineController>.Instance.StartCoroutine(HeartDeStart());
-    }
-    static IEnumerator HeartDeStart()
+        // shared controller; only the most recent pending start may run.
+        heartStartVersion++;
+        SingletonMono<CoroutineController>.Instance.StartCoroutine(HeartDeStart(heartStartVersion));
+    }
+    static IEnumerator HeartDeStart(int version)
     {
         yield return new WaitForSeconds(3);
+        if (version != heartStartVersion)
+        {
+            // Cancelled by ClearHeartTime or superseded by another start during the delay.
+            yield break;
+        }
         HeartTimerStart();
     }
 
     public static void HeartTimerStart()
     {
         TimerHeap.DelTimer(Defines.Heart);
+        // A direct start makes any pending delayed start redundant.
+        heartStartVersion++;
+        // Misses counted by an earlier timer belong to an earlier connection and must not
+        // shorten the threshold of this one.
+        NoHeartCount = 0;
         isSend = true;
         uint interval = 500u;//倒数时间
         int times1 = 5000;//剩余次数，-1：就是循环执行
@@ -282,12 +300,15 @@
     public static void ClearHeartTime()
     {
         TimerHeap.DelTimer(Defines.Heart);
+        // Also cancels a start still waiting in StartHeart's delay, so a stopped heartbeat stays
+        // stopped.
+        heartStartVersion++;
         isSend = false;
     }
     public static void HeartCheck()
     {
-        // Reacts on the fourth tick without a reset of NoHeartCount: the count goes back to 0 and
-        // SocketEventHandle.OnHeart is called.
+        // Reacts on the fourth tick since the timer started or since the last reset of
+        // NoHeartCount: the count goes back to 0 and SocketEventHandle.OnHeart is called.
         if (NoHeartCount > 3)
         {
             NoHeartCount = 0;
